The header text style accepts any number for its trimming and text direction settings, even one that matches no member of the enum. Assigning (StringTrimming)42 succeeds silently, the property then reads back 42, and the mistake can only show up later, far from the code that made it. An undefined value for either setting should be refused at the assignment with the usual .NET invalid enum argument exception, and the setting should keep the value it had. Every defined member must go on working exactly as today, including the values the theme assigns and the ones reset restores.

The setters for Trimming and TextDirection both do one thing: they hand the incoming value to SetProperty under the property's name. The getters cast whatever GetProperty returns back to the enum type. Nothing between the two asks whether the value is a member of the enum. In C# an enum variable can hold any number of its underlying type, so the static type of the property gives less protection than it appears to.

Take StringTrimming as the concrete case. Its members run from None, which is 0, to EllipsisPath, which is 5. Under the present lines, setting Trimming to (StringTrimming)42 goes straight to SetProperty, and the getter's cast back to StringTrimming does not object either, because unboxing to an enum checks the type and not the number. The style then carries a trimming mode that does not exist, and the caller gets no sign of it.

There is a plausible way to get there without an odd cast in code. Trimming is a designer property with a description, and the standard enum converter parses text with Enum.Parse, which accepts a numeric string such as 42 just as it accepts a member name. TextDirection is marked Browsable(false), so for that one the route is code: a cast from a stored integer, or arithmetic on the enum.

What happens afterwards depends on the code that lays out the header text, which I have not checked. If it copies the value to a StringFormat, as is probable, the framework refuses the number there, and the failure surfaces during painting with a stack that says nothing about who set it. If it switches on the value instead, the text probably falls into some default branch and looks wrong without explanation. Either way the setter is the last point where the culprit is still on the stack.

So the check belongs in the two setters, ahead of the SetProperty call. The order matters: if the value were stored first and tested second, the exception would leave the bad number behind. With the test first, a style whose Trimming is Word and which is then given 42 throws, and reading Trimming afterwards still gives Word. Under the new lines (StringTrimming)3 passes as well, because 3 is EllipsisCharacter; what counts is membership, not how the caller spelled the value.

I considered replacing an undefined value quietly with None or with the zero direction. That would keep painting safe, but it hides the mistake and makes the property read back something the caller never assigned. Guarding the getters is no better, since the bad value would already be stored and the complaint would come from whichever reader happened to be first. Throwing InvalidEnumArgumentException is what Windows Forms controls do for their own enum properties, and it derives from ArgumentException, so code that already handles bad arguments keeps handling this one.

Both setters need the same test, so I put it in one private static method, CheckEnumValue, that takes the value as an Enum. It reads the type from the boxed value, asks Enum.IsDefined, and throws with the argument name, the number and the enum type. Writing out the StringTrimming members as a range from None to EllipsisPath would work for that enum, but TextDirection comes from the framework library and I would rather not copy its members here. Enum.IsDefined costs a little reflection and a boxing, which is acceptable for a setter that runs when a style is configured.

Enum.IsDefined has one known trap: for a flags enum it rejects legitimate combinations of members. StringTrimming is not a flags enum. TextDirection is used as a single choice and its name reads like one, so it is probably not flags either, but that declaration should be confirmed before this goes in. The number is converted with Convert.ToInt32 for the exception, which is fine for an enum with the ordinary int underlying type, and the same look at the declaration settles that too.

Existing callers should notice nothing. The theme provider assigns StringTrimming.None and default(TextDirection) to the header text. None is plainly defined, and the comment on ResetTextDirection already states that the default is the enum's zero member, so both pass. That dependency is now stronger than before, because a TextDirection without a zero member would make those assignments throw, so I extend that comment to say the value is always one the property accepts. ResetTextDirection itself goes through ResetProperty and not the setter, so the new check does not run there.

The visible difference is limited to values that were never meaningful. A form whose designer code carries an undefined trimming number would now stop at that assignment, where before it went on with a mode that does not exist. I think that is the right outcome, but it is a new exception from two public properties, so both get an exception entry in their documentation, and the summary at the top of the source says that these two accept only members of their enums. TextDirection has no documentation comment today, so it gets a short summary along with the exception entry.

Enum and Convert live in the System namespace, and the using block goes from the product namespaces straight to System.ComponentModel, so System has to be imported as well. InvalidEnumArgumentException is already covered, since it lives in System.ComponentModel. The other names used in the check are ordinary language and framework ones, and no public signature changes.

A test should set Trimming to each member of StringTrimming and read it back, then start from Word, assign (StringTrimming)42 and (StringTrimming)(-1), expect InvalidEnumArgumentException each time and find Word still there. The same pair of checks applies to TextDirection, using its own members from Enum.GetValues and a number outside them. One more case should confirm that resetting either property still succeeds and gives None and default(TextDirection). Since the constructor of the style is internal, the test probably has to obtain the instance through the accordion's own style object.

@@ -3,11 +3,14 @@
  * named style property with designer ShouldSerialize and Reset hooks. The values the constructor
  * assigns are the same ones the Reset methods restore, so resetting returns a property to what a
  * new instance starts with. TextDirection is hidden from the property grid and from designer
- * serialization but is still stored and resettable like the others.
+ * serialization but is still stored and resettable like the others. Trimming and TextDirection
+ * accept only members of their enums: any other number is refused by the setter before it is
+ * stored, so the property keeps the value it had.
  */
 using C1.Framework;
 using C1.Win.Accordion.Localization;
 using C1.Win.Themes;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -83,6 +86,10 @@
 		/// <summary>
 		/// None means text that does not fit is not cut with an ellipsis or at a word boundary.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a member of <see cref="StringTrimming"/>. The property keeps
+		/// its previous value.
+		/// </exception>
 		[C1Description("Style.Trimming", "Gets or sets a value that indicates how to trim characters from a text not completelly fit into layout.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public StringTrimming Trimming
@@ -93,6 +100,8 @@
 			}
 			set
 			{
+				// Checked before storing, so a refused value leaves the current one in place.
+				CheckEnumValue(value);
 				SetProperty(value, "Trimming");
 			}
 		}
@@ -107,6 +116,13 @@
 			ResetProperty("Trimming", StringTrimming.None);
 		}
 
+		/// <summary>
+		/// Gets or sets the direction in which the header text runs. It is set from code only and
+		/// is not offered in the property grid.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a member of the enum. The property keeps its previous value.
+		/// </exception>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public TextDirection TextDirection
@@ -117,6 +133,8 @@
 			}
 			set
 			{
+				// Checked before storing, so a refused value leaves the current one in place.
+				CheckEnumValue(value);
 				SetProperty(value, "TextDirection");
 			}
 		}
@@ -128,11 +146,30 @@
 
 		/// <summary>
 		/// default(TextDirection) is the enum's zero member, the same value the constructor and the
-		/// theme provider assign.
+		/// theme provider assign, so it is always a value the property accepts.
 		/// </summary>
 		protected void ResetTextDirection()
 		{
 			ResetProperty("TextDirection", default(TextDirection));
 		}
+
+		/// <summary>
+		/// Throws when a value assigned to an enum property is not one of the enum's members. An
+		/// enum variable can hold any number, so without this check an undefined one would be
+		/// stored and only cause trouble later, when the header text is laid out.
+		/// </summary>
+		/// <param name="value">The value passed to the property setter.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of its enum type.
+		/// </exception>
+		private static void CheckEnumValue(Enum value)
+		{
+			Type enumType = value.GetType();
+			if (!Enum.IsDefined(enumType, value))
+			{
+				// "value" is the argument name callers know from any property setter.
+				throw new InvalidEnumArgumentException("value", Convert.ToInt32(value), enumType);
+			}
+		}
 	}
 }
